Two objectives in a level cannot share a GameObject name today. The first checkpoint throws as soon as it saves the second one, so designers must keep every name unique, and two objectives placed on one object cannot work at all. Levels should be free to reuse names. Each objective should get back its own saved state after a checkpoint restart, and the Challenge revive adjustment should reach each one's own state. An objective that had nothing saved must not receive another's state. Levels with unique names should behave as they do now.

The checkpoint store is a `Dictionary<string, object>` with the bare `obj.name` as its key. Saving calls `m_CheckpointData.Add(obj.name, data)`, and the comment above that call admits the consequence: a duplicate key throws, so names must be unique. That is a burden on whoever builds levels, and nothing says so until a checkpoint is reached.

Take two objectives that are both named "Defend", with snapshots A and B. Under the present lines the first `Add` stores A under "Defend" and the second throws an `ArgumentException`. Every objective after that in the list goes unsaved. The header comment says that reaching a checkpoint replaces the whole snapshot set, so the older snapshots are probably gone by then too, and a restart would have only part of a set to work from.

A quieter case sits next to this one. In Unity, `name` on a component is the name of its GameObject, so two objective components on a single object always share it, whatever the designer types. `Objective` registers itself with the manager and is read through `name`, so it is very likely such a component. For these the uniqueness rule cannot be met at all.

The lookups have the same weakness from the other side. Both the revive pass and the restart pass ask for `obj.name` and take whatever is there. If one "Defend" was saved with snapshot A and two of them exist at restart, both are given A today. The second never saved anything, so it should be left alone, as any objective without an entry already is.

The smallest remedy would be to write through the indexer instead of `Add`. That stops the exception, but B then overwrites A and both objectives load B, which swaps a loud failure for silent wrong state. Appending a number to repeated names is the next idea, but a made-up "Defend 2" can collide with an object that really carries that name. I prefer to keep a list of snapshots under each key and to match the entries by position, so no name has to be invented.

Position alone leans on registration order, so I want it to decide as little as possible. I put the concrete type into the key along with the name. Two different kinds of objective on one object then land in separate lists and cannot trade places, and a snapshot never reaches an objective of another class, which would probably fail when it casts the data. A type's full name does not contain a colon in ordinary code, so joining the two parts with one keeps the key unambiguous.

What remains is several objectives with both the same type and the same name. For these the nth one registered gets the nth snapshot. This holds only if they register in the same order when the level is loaded again. That is probably so for an unchanged scene, but Unity does not promise an `Awake` order, so the assumption belongs in a comment beside the field. If it ever proves false, the worst result is two like-named objectives of one type swapping progress.

Both passes that read the store need the same matching, so I put it in one private helper that takes a per-pass count of the snapshots already given out. The count must be new for each pass: the revive adjustment can run before a restart, and the restart has to begin again at the first snapshot. The helper hands over the stored object itself, not a copy, because the revive pass exists to alter what is stored and the later restore has to see that.

With the new lines, the two "Defend" objectives of one type produce a single list holding A then B. On restart the first finds a count of 0 and loads A, and the second finds 1 and loads B. If only A was saved, the second finds index 1 in a list of one entry, gets false, and `CheckpointLoad` is not called for it. A uniquely named objective has a list of one and always reads index 0, so it gets the same snapshot as before. A snapshot that is null still counts as saved, because the result depends on the list length and not on the value.

The public methods keep their signatures, so `LevelManager` and `Game` go on calling them as they do. Tests should pin down four things: two same-named objectives of one type get their own snapshots back, two types on one object do as well, a surplus objective is not loaded, and a revive pass followed by a restart gives each objective its own adjusted state. The header comment and the note about unique names both describe the old rule, so they have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Holds every objective registered in Awake and forwards attackable events to the active ones. It
- * saves and restores their checkpoint state, keyed by GameObject name. OnCheckpointReached
- * replaces the whole snapshot set, and OnRestartFromCheckpoint hands each objective its own entry.
+ * saves and restores their checkpoint state, keyed by objective type and GameObject name.
+ * Objectives that share both are told apart by the order in which they registered.
+ * OnCheckpointReached replaces the whole snapshot set, and OnRestartFromCheckpoint hands each
+ * objective its own entry.
  * In Challenge-type challenges, player death or a level finishing with a failure first lets the
  * objectives patch their stored snapshots.
  */
@@ -14,7 +16,10 @@
     static ObjectiveManager s_Instance = null;
 
 	List<Objective> m_AllObjectives = new List<Objective>();
-	Dictionary<string, object> m_CheckpointData = new Dictionary<string, object>();
+
+	// Snapshots by checkpoint key. Each list is in registration order, so objectives with the same
+	// type and name must register in the same order again after a restart.
+	Dictionary<string, List<object>> m_CheckpointData = new Dictionary<string, List<object>>();
 	
 	
 	public ObjectiveManager()
@@ -65,11 +70,13 @@
 	{
 		if(IsReviveBodgeEnabled() == true)
 		{			
+			Dictionary<string, int> handedOut = new Dictionary<string, int>();
+
 			foreach(Objective obj in m_AllObjectives)
 			{
 				object data = null;
 				
-				if(m_CheckpointData.TryGetValue(obj.name, out data))
+				if(TryGetNextCheckpointData(obj, handedOut, out data))
 				{
 					obj.ApplyReviveBodge(data);
 				}	
@@ -117,18 +124,28 @@
 		{
 			object data = obj.CheckpointSave();
 
-			// Dictionary.Add throws on a duplicate key, so objective GameObject names must be
-			// unique.
-			m_CheckpointData.Add(obj.name, data);
+			// Objectives may share a key, so each key holds a list of snapshots.
+			string key = GetCheckpointKey(obj);
+			List<object> snapshots = null;
+
+			if(m_CheckpointData.TryGetValue(key, out snapshots) == false)
+			{
+				snapshots = new List<object>();
+				m_CheckpointData.Add(key, snapshots);
+			}
+
+			snapshots.Add(data);
 		}
 	}
 
 	public void OnRestartFromCheckpoint()
 	{
+		Dictionary<string, int> handedOut = new Dictionary<string, int>();
+
 		foreach(Objective obj in m_AllObjectives)
 		{
 			object data=null;
-			if(m_CheckpointData.TryGetValue(obj.name, out data))
+			if(TryGetNextCheckpointData(obj, handedOut, out data))
 			{
 				obj.CheckpointLoad(data);
 			}
@@ -146,6 +163,32 @@
 		}
 	}
     
+	static string GetCheckpointKey(Objective obj)
+	{
+		// The type keeps different objectives on the same GameObject apart.
+		return obj.GetType().FullName + ":" + obj.name;
+	}
+
+	// Finds the snapshot that belongs to obj when called once per objective in registration order.
+	// handedOut counts the snapshots already given out per key, and must be new for each pass.
+	bool TryGetNextCheckpointData(Objective obj, Dictionary<string, int> handedOut, out object data)
+	{
+		string key = GetCheckpointKey(obj);
+		int index = 0;
+		handedOut.TryGetValue(key, out index);
+		handedOut[key] = index + 1;
+
+		List<object> snapshots = null;
+		if(m_CheckpointData.TryGetValue(key, out snapshots) && index < snapshots.Count)
+		{
+			data = snapshots[index];
+			return true;
+		}
+
+		data = null;
+		return false;
+	}
+
 	public int GetNumObjectives()
 	{
 		return m_AllObjectives.Count;
